The tests that change the settings, the game speed and the party's region put those back only in their last steps. When a check fails halfway, the changed volumes, direction, pause or region stay on the booted game that every later test in the collection shares, so one failure can cause others that have nothing to do with it. The speed test also leaves a game that started at speed 2 running at 1, even when it passes. Whatever these three tests change should be put back whether they pass or fail, and every existing check should stay.

The comment at the top of the file promises that tests which change shared state put it back before finishing, because the whole "Game" collection runs on one booted game. That promise holds only for a test that reaches its last lines. In all three state-changing tests the restoring steps are ordinary statements after a run of assertions, and an xunit assertion that fails throws, so everything below it is skipped.

The settings test is the clearest case. It moves the music slider to 40, the sound slider to 30 and the save interval to 25, flips the direction, and closes the screen. If the comparison with the saved file then fails, nothing sets the sliders back. With a starting music volume of 0.5, the game carries on at 0.4, and since closing the screen is expected to save, the file on disk probably says 0.4 too. Under the new lines the same failure is followed by the screen being opened again, the music slider going to 50, and the screen being closed.

The speed test has the same gap and a second one besides. A failure right after the first Space leaves the game paused, which is about the worst state to hand on to a test that waits for game time. But even a passing run doesn't always restore: the last line only presses Space again when the starting speed was 0, and its own comment admits that any other speed is left at 1. A game that starts at 2 ends at 1 today. With the new lines the scale is 1 after F1, it differs from 2, F2 is pressed, and the game is back at 2.

The map test walks the party through an exit and then back through the exit that leads home. If the first wait fails, the return trip never happens and the party stays wherever it got to, possibly still moving. Later tests that expect the school's region would then probably fail for a reason that has nothing to do with them.

The obvious remedy is a try/finally in each test. I decide against it because an exception thrown in a finally block replaces the one already on its way out. If putting the settings back failed as well, the report would show that secondary failure and hide the assertion that really broke. It would also indent three whole test bodies for the sake of a few closing lines.

xunit already offers a better place. It builds a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail, and it reports a failure in the test and one in Dispose together. So the class becomes IDisposable and holds a single delegate, restore, which a test fills in before it changes anything. Tests that never fill it in get a Dispose that does nothing. One delegate is enough, since each of the three tests changes one kind of state; a list of undo steps would be machinery without a user.

Leaving all of the restoring to Dispose would weaken something, though. The settings and map tests read the engine log after they have put things back, so an error logged on the way home, or while the sliders return, fails the test today. If restoring only happened in Dispose, that log check would run too early and miss those errors. So PutBack is a method that the tests call themselves at the point where the old closing steps stood, and Dispose calls the same method. It clears the delegate before invoking it, so the work is done once: a passing test has nothing left for Dispose, and a restore that throws isn't tried a second time.

For the settings the delegate has to cope with the screen being open or closed, because the test visits it twice. I let the local variable setting carry that: it is set to null right after the first close, and the second opening already assigns it again. If it is null when restoring starts, the screen is opened first. I prefer this to asking the panel whether it is active, as I would have to check how closing hides it before relying on that.

The toggles need a condition too. The old closing step always clicked the other toggle, which is right only when the direction has been flipped. After an earlier failure it may not have been, and an unconditional click would then change the very thing it is meant to protect. Comparing eight.isOn with the direction noted at the start covers both cases. The result of the click is kept and asserted only after the screen is closed, so a missed click doesn't leave the screen lying over the game as well.

The lookups of the interval slider and the two toggles move up, directly under the opening of the screen, because the delegate needs them. That also puts its registration ahead of the first assertion, so a wrong music value on opening still gets the screen closed. Nothing on the screen has been changed at that point, so restoring only writes back the values that were noted.

For the speed, the choice of key follows from the starting value: Space for 0, F2 for 2, F1 for the rest, and no press at all when the scale already matches. The guard matters most for a paused start, because Space toggles and a needless press would resume the game. A speed above 2 has no key among those this test uses, so it still ends at 1 as before, and the comment keeps saying so.

For the map, the delegate can't assume the first step has ended. It runs a few frames so that a click can take effect, waits until IsMoving is cleared, and only then looks at the region. If the party is at home there is nothing to do, and without that early return Exit(home) would look for an exit leading from home to itself and throw. Otherwise it gives the panel its 30 frames and goes home exactly as the test does now, with the same 600 limit. A passing run costs 30 extra frames, which I accept. I assume RunTime returns promptly when its condition already holds; that still has to be checked, but at worst it costs time.

Since restoring is now something the tests rely on, each should also show that it worked. The settings test compares both volumes, to three digits because of the trip through 0 to 100, and the interval and direction exactly. The interval comparison presumes that the starting value lies within the slider's range; were it outside, the old steps would have changed it silently, and I would rather know. The speed test expects the starting scale, or 1 for a start above 2, and the map test expects the home region.

No existing check goes away. The click that flips the direction back is still asserted, and so are the click on the exit home and the arrival there; they simply run from the delegate, which the test calls before it reads the log. What a deliberately broken assertion in the middle of each test should show is that only that test fails and the next one finds its volumes, speed and region as they were. I also bring the comment at the top into line, so it says that the promise covers failing tests too.

@@ -3,9 +3,9 @@
  * prefab parts. It covers the settings screen's sliders, direction toggles and hot key list, the
  * speed keys, a map exit, the login music, and the character detail's equipment and martial tabs.
  * Most tests start from a confirmed school, clear the engine log and end by asserting it holds no
- * errors. Tests that change shared state, such as settings, time scale or the party's region, put
- * it back before finishing, since every test in the "Game" collection runs on the same booted
- * game.
+ * errors. Tests that change the settings, the time scale or the party's region register how to put
+ * it back before they change it, and it is put back whether they pass or fail, since every test in
+ * the "Game" collection runs on the same booted game.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,11 +14,34 @@
 
 /// <summary>What screens read from the parts of their prefabs: slider ranges, toggle groups, the music lists.</summary>
 [Collection("Game")]
-public class ScreenPartsTests
+public class ScreenPartsTests : System.IDisposable
 {
+    /// <summary>
+    /// Puts back what the running test changes in the shared game; null when there is nothing to
+    /// put back. A test sets it before its first change.
+    /// </summary>
+    System.Action restore;
+
     public ScreenPartsTests(BootedGame game) { }
 
     /// <summary>
+    /// xunit calls this after every test, failed ones too, so a check that fails halfway does not
+    /// hand its changes on to the next test.
+    /// </summary>
+    public void Dispose() => PutBack();
+
+    /// <summary>
+    /// Runs the registered restore once. Tests call it themselves before they read the engine log,
+    /// so that errors logged while restoring still count.
+    /// </summary>
+    void PutBack()
+    {
+        var action = restore;
+        restore = null; // cleared first: a restore that throws is not tried again by Dispose
+        action?.Invoke();
+    }
+
+    /// <summary>
     /// The music source is the first AudioSource on the AudioManager object.
     /// </summary>
     static AudioSource MusicSource => AudioManager.Instance.GetComponents<AudioSource>()[0];
@@ -28,25 +51,39 @@
     {
         NewGameSetup.EnsureSchoolConfirmed();
         var user = GlobalUserSettingManager.Setting;
-        // The original values are kept so the last steps can restore them.
-        var (music, sound, interval) = (user.MusicVolume, user.SoundVolume, user.ArchiveInterval);
+        // The original values are kept so that they can be restored.
+        var (music, sound, interval, eightBefore) = (user.MusicVolume, user.SoundVolume, user.ArchiveInterval, user.EightDirection);
         Engine.ClearLog();
-        var setting = JobGapsATests.OpenSetting();
+        var setting = JobGapsATests.OpenSetting(); // null while the screen is closed
+        Slider intervalSlider = setting.transform.Find("SavaIntervalSlider").GetComponent<Slider>();
+        var four = setting.transform.Find("root/Content/HotkeyRoot/Direction/FourToggle").GetComponent<Toggle>();
+        var eight = setting.transform.Find("root/Content/HotkeyRoot/Direction/EightToggle").GetComponent<Toggle>();
+        restore = () =>
+        {
+            if (setting == null)
+                setting = JobGapsATests.OpenSetting();
+            setting.MusicSlider.value = music * 100;
+            setting.SoundSlider.value = sound * 100;
+            intervalSlider.value = interval;
+            // The direction is clicked only if it was flipped; the screen is closed before a
+            // missed click is reported.
+            bool directionBack = eight.isOn == eightBefore || Engine.Click(eightBefore ? eight.gameObject : four.gameObject);
+            JobGapsATests.CloseSetting(setting);
+            Assert.True(directionBack);
+        };
         // The slider runs 0 to 100 while the setting stores 0 to 1, so a stored 0.5 shows as 50;
         // precision 3 absorbs float rounding.
         Assert.Equal(music * 100, setting.MusicSlider.value, 3); // opening it leaves the volumes as they were
-        Slider intervalSlider = setting.transform.Find("SavaIntervalSlider").GetComponent<Slider>();
         setting.MusicSlider.value = 40;
         setting.SoundSlider.value = 30;
         intervalSlider.value = 25;
-        var four = setting.transform.Find("root/Content/HotkeyRoot/Direction/FourToggle").GetComponent<Toggle>();
-        var eight = setting.transform.Find("root/Content/HotkeyRoot/Direction/EightToggle").GetComponent<Toggle>();
         // Clicking whichever toggle is not current flips the direction: four when eight-direction
         // is on, otherwise eight.
         Assert.True(Engine.Click(user.EightDirection ? four.gameObject : eight.gameObject));
         Assert.NotEqual(four.isOn, eight.isOn);
         bool eightOn = eight.isOn;
         JobGapsATests.CloseSetting(setting);
+        setting = null;
 
         // what a restart reads back
         var saved = LitJson.JsonMapper.ToObject<GlobalUserSetting>(FileUtil.UserDataDir + GlobalUserSettingManager.DataPath, false);
@@ -63,12 +100,10 @@
         // active.
         Assert.Equal(System.Enum.GetValues(typeof(HotkeyType)).Length, keys.Count);
         Assert.Equal(25, keys.m_trans_list.Count(t => t.gameObject.activeSelf));
-        setting.MusicSlider.value = music * 100;
-        setting.SoundSlider.value = sound * 100;
-        intervalSlider.value = interval;
-        // The same flip as before undoes the direction change before the screen closes.
-        Assert.True(Engine.Click(eightOn ? four.gameObject : eight.gameObject));
-        JobGapsATests.CloseSetting(setting);
+        PutBack();
+        Assert.Equal(music, user.MusicVolume, 3);
+        Assert.Equal(sound, user.SoundVolume, 3);
+        Assert.Equal((interval, eightBefore), (user.ArchiveInterval, user.EightDirection));
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
@@ -86,6 +121,13 @@
             Engine.RunFrames(2); // pressed, then let go
             return time.PlayerTimeScale;
         }
+        // Space toggles, so it is pressed only if the game that started paused is running now. A
+        // starting speed above 2 has no key here and ends at 1.
+        restore = () =>
+        {
+            if (time.PlayerTimeScale != speed)
+                Press(speed == 0 ? KeyCode.Space : speed == 2 ? KeyCode.F2 : KeyCode.F1);
+        };
         // F2 sets scale 2 first, so the resume after Space can be told apart from F1's normal
         // speed of 1.
         Assert.Equal(2, Press(KeyCode.F2));
@@ -93,10 +135,8 @@
         Assert.Equal(2, Press(KeyCode.Space)); // back to the speed chosen last
         Assert.Equal(0, Press(KeyCode.Space));
         Assert.Equal(1, Press(KeyCode.F1));
-        // Only a game that started paused gets one more Space press; any other starting speed is
-        // left at 1.
-        if (speed == 0)
-            Press(KeyCode.Space);
+        PutBack();
+        Assert.Equal(speed > 2 ? 1 : speed, time.PlayerTimeScale);
     }
 
     [Fact]
@@ -115,15 +155,25 @@
         // direction.
         string next = map.GetCurRegionInfo().ExitInfoList.First(e => e.Direction == exit.Direction).RegionID;
         Engine.ClearLog();
+        // Going back through the exit that leads home restores the party's starting region for
+        // later tests. A test that failed may have left the party on its way, so that move ends
+        // first, and a party that never left stays where it is.
+        restore = () =>
+        {
+            Engine.RunFrames(30);
+            Assert.True(BuildingTests.RunTime(() => !map.IsMoving, 600));
+            if (map.mUserData.RegionID == home)
+                return;
+            Engine.RunFrames(30);
+            Assert.True(Engine.Click(Exit(home).gameObject));
+            Assert.True(BuildingTests.RunTime(() => map.mUserData.RegionID == home && !map.IsMoving, 600));
+        };
         Assert.True(Engine.Click(exit.gameObject));
         // Success needs both the new region ID and IsMoving cleared; the test fails if RunTime
         // reports this never held within 600.
         Assert.True(BuildingTests.RunTime(() => map.mUserData.RegionID == next && !map.IsMoving, 600));
-        Engine.RunFrames(30);
-        // Going back through the exit that leads home restores the party's starting region for
-        // later tests.
-        Assert.True(Engine.Click(Exit(home).gameObject));
-        Assert.True(BuildingTests.RunTime(() => map.mUserData.RegionID == home && !map.IsMoving, 600));
+        PutBack();
+        Assert.Equal(home, map.mUserData.RegionID);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
